In the navigation drawer, an entry that acts at once looks exactly like one that opens a bottom sheet with further choices, so the user only finds out by tapping. Entries whose assigned context menu has choices should show a trailing ellipsis after their title, and lose it when a context menu without choices, or none, is assigned. Titles that already end in an ellipsis should not get a second one. Code that reads or sets an entry's text, and the heading of the sheet itself, should keep working with the plain title.

A tap on an entry has two possible results today. If ContextMenu is null or empty, the handler raises Clicked; otherwise it calls BottomSheetDialogHelper.Show with the choices. Nothing in the drawer reflects that difference. ContextMenu is a bare auto-property, so assigning it has no visible effect, and Text writes whatever it is given straight to the menu item. The user therefore cannot tell an immediate action from a list of choices. Both sales views build drawer entries through this class, among them printing, tables and gift cards, so a cue placed here serves them all.

A trailing ellipsis is the usual sign that a menu command asks for more before it acts, and it needs no icon or layout work. The simplest route would be for callers to put it into Text themselves. That fails because Text does double duty: it is the drawer title and also the heading passed to the sheet, so the sheet would be headed by "Print…". Callers would also have to repeat the test for entries and undo the mark whenever the menu changes. The class already makes that decision on every tap, so it is the right owner.

The decision has to be the same one in both places. I move the condition into a private OpensSheet property, which is true when ContextMenu is not null and has at least one entry, and the handler branches on its negation. That is logically the test it makes now, so which taps raise Clicked and which open the sheet does not shift. It also means the mark and the tap cannot drift apart through two copies of the condition.

Text must keep returning the plain title. I could strip the last character on reading, but then a title that legitimately ends in an ellipsis would come back shortened. Instead I remember the plain title in _unmarkedText, and only while the mark is showing. When it is null, the getter falls through to TitleFormatted.ToString() just as it does now, so an unmarked entry still reflects its menu item directly. While the mark is showing, a title written to the menu item by other code would not be picked up by Text; I expect titles to go through this property, but that is worth a search.

Take an entry titled "Print" that is given two choices. Under the present lines the drawer shows "Print", Text returns "Print", and the tap opens a sheet headed "Print". Under the new lines the drawer shows "Print…", while Text and the sheet heading are still "Print". If the caller then sets Text to "Receipts", the drawer shows "Receipts…" and Text returns "Receipts". Assigning null to ContextMenu afterwards puts the title back to "Receipts", and the next tap raises Clicked.

Titles that already carry an ellipsis need care. "Print…" with choices must not become "Print……", and one typed with three full stops should not gain a further character either. ShowTitle checks for both endings with ordinal comparison and then writes the text as given, leaving _unmarkedText null. Text then returns the title with its own ellipsis, which is right because the caller wrote it. An empty or null title is left alone too, since a lone ellipsis would say nothing.

Assigning ContextMenu now touches the menu item, and that must not break assignments that work today. The parameterless constructor leaves _menuItem null, and a lookup for an id that the menu lacks would presumably do the same; both accept a ContextMenu now. RefreshMarker therefore returns early when there is no menu item. It also returns when the current mark already agrees with OpensSheet, so giving null or an empty list to an unmarked entry never rewrites its title. That matters because writing a plain string would drop any styling the title carries; only entries that are given choices go through that.

Two consequences of the setter doing work deserve a look at the callers. First, Any() now runs on assignment as well as on tap, so a lazily evaluated sequence is started earlier than before; a plain list will not notice. Second, setting a title is a user interface operation, so ContextMenu should be assigned on the main thread. That is probably already so, because these are view properties, but it still has to be checked.

The mark follows assignment, not later mutation. If a caller assigns an empty list and fills it afterwards, the tap opens the sheet but the drawer shows no ellipsis until ContextMenu or Text is set again. I considered refreshing whenever the drawer moves, but that would enumerate the choices of every entry each time for a case that reassignment solves. I state the rule in a comment on the property so that it is not a surprise.

A test should pin down the title and Text separately: choices assigned before and after the text, choices replaced by null and by an empty list, and titles ending in either form of ellipsis. It should also assign ContextMenu on an instance from the parameterless constructor and expect no exception. On a device I would confirm that the sheet heading is free of the added ellipsis and that an entry without choices still raises Clicked.

@@ -1,9 +1,10 @@
 /*
  * Adapts one entry of a navigation drawer menu to the shared button-with-context-menu contract.
  * The constructor subscribes to the navigation view's item selection and looks up the menu item by
- * id, and Enabled, Text and Visible then read and write that menu item directly. Selecting the
- * matching entry either raises Clicked or, when ContextMenu has entries, opens a bottom sheet that
- * lists them under the current Text.
+ * id, and Enabled and Visible then read and write that menu item directly. Selecting the matching
+ * entry either raises Clicked or, when ContextMenu has entries, opens a bottom sheet that lists
+ * them under the current Text. An entry that opens a sheet is marked in the drawer with an ellipsis
+ * after its title; Text leaves that added ellipsis out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         private readonly int _menuId;
         private readonly Android.Views.IMenuItem _menuItem;
+
+        // Ellipsis shown after the title of an entry that opens a bottom sheet.
+        private const string SheetMarker = "\u2026";
+
+        // The title without the marker while the marker is showing, otherwise null.
+        private string _unmarkedText;
+        private IEnumerable<ContextMenuItem> _contextMenu;
 
         public NavigationItemButtonContextMenu()
         {
@@ -42,12 +50,13 @@
                 {
                     return;
                 }
-                if (ContextMenu == null || !ContextMenu.Any())
+                if (!OpensSheet)
                 {
                     Clicked?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
+                    // Text has no added marker, so the sheet is headed by the plain title.
                     BottomSheetDialogHelper.Show(Text, ContextMenu, true, () => { }, null);
                 }
             };
@@ -68,8 +77,8 @@
 
         public string Text
         {
-            get => _menuItem.TitleFormatted.ToString();
-            set => _menuItem.SetTitle(value);
+            get => _unmarkedText ?? _menuItem.TitleFormatted.ToString();
+            set => ShowTitle(value);
         }
 
         public bool Visible
@@ -84,9 +93,43 @@
             set => throw new NotSupportedException();
         }
 
-        public IEnumerable<ContextMenuItem> ContextMenu { get; set; }
+        // The marker is updated on assignment. A collection that is changed in place afterwards has
+        // to be assigned again for the drawer to reflect it.
+        public IEnumerable<ContextMenuItem> ContextMenu
+        {
+            get => _contextMenu;
+            set
+            {
+                _contextMenu = value;
+                RefreshMarker();
+            }
+        }
 
         public event EventHandler Clicked;
         public event EventHandler EnabledChanged;
+
+        // True when a tap opens the bottom sheet instead of raising Clicked.
+        private bool OpensSheet => ContextMenu != null && ContextMenu.Any();
+
+        private void RefreshMarker()
+        {
+            // The title is left untouched when there is no menu item or the marker is already right.
+            if (_menuItem == null || OpensSheet == (_unmarkedText != null))
+            {
+                return;
+            }
+            ShowTitle(_unmarkedText ?? _menuItem.TitleFormatted?.ToString());
+        }
+
+        private void ShowTitle(string text)
+        {
+            // A title that already ends in an ellipsis does not get a second one.
+            var mark = OpensSheet
+                && !string.IsNullOrEmpty(text)
+                && !text.EndsWith(SheetMarker, StringComparison.Ordinal)
+                && !text.EndsWith("...", StringComparison.Ordinal);
+            _menuItem.SetTitle(mark ? text + SheetMarker : text);
+            _unmarkedText = mark ? text : null;
+        }
     }
 }
